A bot's opening delay does not hold. With the default wait of 5 seconds, a bot can attack within its first second or so. A bot switched off during that delay still starts attacking once it ends, and switching it back on later can double its attack rate. The delay should really keep the bot quiet, and time spent disabled should not count towards it. A disabled bot should make no timed attacks, and an enabled one should keep a single attack rhythm, even if Act is called directly. The random interval must stay as it is.

The timing of a bot's attacks currently comes from two places that do not know about each other. OnEnable invokes Act after a random interval taken from every, and Start, as a coroutine, waits for wait seconds, cancels whatever is pending and invokes Act again with a fresh interval. Act then invokes itself at the end of each pass. So wait never holds anything back; it only restarts a rhythm that is already running.

With the defaults this is easy to follow. every is 0.5 to 1.5 and wait is 5. If OnEnable draws 0.8, Act runs 0.8 seconds after the component comes alive, and keeps running at that pace until the coroutine replaces the chain at 5 seconds. The comment in Start admits that the first attack can come early. For a field called wait that is the wrong result: a bot with a target in reach may strike several times inside the period meant to keep it quiet.

The second fault is worse because it breaks the claim that only one chain runs. OnDisable calls CancelInvoke, but that does not touch the coroutine, and Unity keeps a coroutine running when only the component is disabled. Take a bot disabled at 2 seconds. At 5 seconds Start resumes, cancels nothing of interest, and invokes Act on a disabled component, which Unity also allows. From then on Act reschedules itself, and OnDisable has already had its turn.

If that same bot is enabled again at 10 seconds, OnEnable adds another Invoke beside the chain that is still alive. Both reschedule themselves, so Act runs at roughly twice the intended rate, and nothing brings it back to one until the component is disabled again or the game finishes. Deactivating the whole object fails in the other direction: the coroutine stops for good, and on reactivation only the short interval from OnEnable applies, so the rest of the delay is lost.

The cause is that the schedule lives in engine queues that stack up and ignore the enabled state. The class already has an Update method with nothing in it, and Unity calls Update only while the component is enabled. I want the schedule to be plain state counted down there: the remaining opening delay, the remaining interval, and a flag saying whether an Act is due at all. Disabling then stops the clock without any bookkeeping, and there is only one interval to overwrite, so a second rhythm cannot exist.

A smaller repair would keep Invoke: drop the call in OnEnable until Start has finished, and store the coroutine so that OnDisable can stop it. That still needs something to restart the wait on enabling, and to know how much of it was left, which means measuring time by hand anyway. It would also leave the string-named Invoke repeated across Start, OnEnable and Act. One countdown is less machinery for more correct behaviour.

Where wait is read matters. There is code that adds the component and sets wait to 0 on the very next step, and AddComponent runs OnEnable before it returns. Reading wait in OnEnable would therefore pick up the default of 5 and hold that bot back. Start runs later, so it copies wait into opening there. OnEnable arms the timer only once started is true, because its first call always precedes Start. With wait at 0 the first Act still comes after one interval of 0.5 to 1.5 seconds, as it does now apart from a frame.

The two counters run one after the other. While opening is above zero, Update takes only from it, and the interval begins once it is used up. That keeps the sum Start aims at today, the delay plus one random draw. With the defaults and a draw of 0.8, the first Act now comes at about 5.8 seconds rather than 0.8. For the bot disabled at 2 seconds, about 3 seconds of delay are left; enabled again at 10 with a draw of 1.0, it first acts at about 14. In between nothing happens, whereas today Act is already running unattended from 5.5 to 6.5 seconds onwards.

Enabling a bot whose delay is already served behaves as it does now: a fresh interval is drawn and Act follows. Disabling clears the flag, so no half-finished interval carries over. Both counters use Time.deltaTime, which follows the time scale just as WaitForSeconds and Invoke do, so a paused or slowed game treats the bot the same way. The one limit is that the timer can fire at most once per frame, which is irrelevant for intervals of half a second or more.

The order inside Update needs care. An Invoke is spent when it fires, so if Act throws before its last step, the chain simply ends. If Update left the flag set while calling Act, an exception would repeat on every frame, because the countdown would still be at or below zero. I clear pending first and let Act arm it again. That keeps the present failure behaviour, and it also means the finished-game branch really ends the rhythm.

In Act, each rescheduling step becomes a call to one Schedule method. When the target is absent or beyond distance, the check still repeats after a new interval; a target 9 units away with distance 7.5 gets the same 0.5 to 1.5 second retry. When easy.me.isfinish is true, clearing pending replaces CancelInvoke. That matters if Act is called directly while a timed call is due: the timed one must go as well. A direct call in an unfinished game now replaces the pending interval, where today it would start another chain.

Start also gets an early return after Destroy for units that are not bots. Destroy takes effect only at the end of the frame, and Update can still run in that frame, so the timer should never be armed for them. Removing the component from outside, as the unit's info code does, needs nothing extra, because the timer dies with it. One difference remains to be checked: the blanket CancelInvoke would also have cancelled an Invoke placed on this component by another script, probably a case that does not occur.

Tests should pin down the timing rather than the fields. With the default wait and a target in reach, nothing should be triggered before 5 seconds, and something should be by about 6.5 plus a frame or two. With wait set to 0 straight after adding the component, the first attack should fall within the normal interval. A bot disabled during the delay should stay silent past its end, then serve the remainder once enabled. Toggling it several times, or calling Act by hand, should never produce two timed attacks closer together than every.x.

@@ -1,7 +1,9 @@
 /*
- * Sets an Animator's attack parameters on a random timer for bot units. OnEnable and Start each
- * schedule Act, and each Act call schedules the next one, so one Invoke chain runs until the
- * component is disabled, the game finishes or the object is destroyed. Start removes the component
+ * Sets an Animator's attack parameters on a random timer for bot units. Start arms the timer,
+ * Update counts it down and calls Act, and each Act call arms it again, so one rhythm runs until
+ * the component is disabled, the game finishes or the object is destroyed. The timer makes no
+ * attack during the first wait seconds, which count only while the component is enabled. Enabling
+ * the component again arms the timer with a new interval. Start removes the component
  * from units whose info is not a bot. Act waits while a cible reports no target or one beyond
  * distance.
  */
@@ -15,6 +17,14 @@
     private cible cib;
     private Animator meca;
 
+    // Seconds of the opening wait that are still to be served.
+    private float opening;
+    // Seconds until the next Act once the opening wait is over; only counts while pending is true.
+    private float countdown;
+    private bool pending;
+    // True once Start has read wait, so that OnEnable may arm the timer.
+    private bool started;
+
     public Vector2 every = new Vector3(0.5f,1.5f);
     public float wait = 5;
     public bool usebool = true;
@@ -23,7 +33,7 @@
     public string[] strs;
     public float distance = 7.5f;
 
-    IEnumerator Start()
+    void Start()
     {
 
         inf = gameObject.GetComponentInChildren<info>();
@@ -33,22 +43,36 @@
         if (inf != null && !inf.bot)
         {
             Destroy(this);
+            return;
         }
 
-
-        yield return new WaitForSeconds(wait);
-        // OnEnable also schedules Act, so the first attack can come early; its chain is replaced
-        // by this delayed one, so only one chain runs.
-        CancelInvoke("Act");
-        Invoke("Act", Random.Range(every.x, every.y));
+        // Read here and not in OnEnable, which runs inside AddComponent, before the code that adds
+        // the component can set wait.
+        opening = wait;
+        started = true;
+        Schedule();
     }
     public void OnDisable()
     {
-        CancelInvoke();
+        pending = false;
     }
     public void OnEnable()
     {
-        Invoke("Act", Random.Range(every.x, every.y));
+        // The first call comes before Start, which arms the timer itself.
+        if (started)
+        {
+            Schedule();
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer with a new random interval. If it is already armed the interval is replaced,
+    /// so there is never more than one Act on its way.
+    /// </summary>
+    private void Schedule()
+    {
+        countdown = Random.Range(every.x, every.y);
+        pending = true;
     }
 
 
@@ -60,7 +84,7 @@
             // repeats 0.5 to 1.5 seconds later.
             if (cib.target_distance > distance || cib.Target == null)
             {
-                Invoke("Act", Random.Range(every.x, every.y));
+                Schedule();
                 return;
             }
         }
@@ -68,8 +92,8 @@
 
         if (easy.me.isfinish)
         {
-            // Cancels pending calls and schedules no next Act.
-            CancelInvoke();
+            // Drops a call that is still due and schedules no next Act.
+            pending = false;
             return;
         }
 
@@ -104,7 +128,7 @@
                 meca.SetTrigger(str);
             }
         }
-        Invoke("Act", Random.Range(every.x, every.y));
+        Schedule();
     }
     /// <summary>
     /// Removes this component once the game has finished or the unit is dead.
@@ -118,7 +142,28 @@
     }
     private void Update()
     {
+        if (!pending)
+        {
+            return;
+        }
 
+        // The interval starts only after the opening wait has been served.
+        if (opening > 0)
+        {
+            opening -= Time.deltaTime;
+            return;
+        }
+
+        countdown -= Time.deltaTime;
+        if (countdown > 0)
+        {
+            return;
+        }
+
+        // Cleared before the call: Act arms the timer again itself, and if it throws or the game
+        // has finished, it is not called again on the next frame.
+        pending = false;
+        Act();
     }
 
 
